The partner list and the economic service code list can both save edits and deletions, but the tests cover only half of this for each. Nothing checks that deleting a financing partner removes it, or that an edited economic service code reaches the service. Both should be covered, in the store and on screen, so that a broken save in either list does not go unnoticed.

The partner check that ends with the stored name "Nordbank" covers the quiet case: with nothing Added, Modified or Deleted, SaveData returns false and the record stays as it was seeded. Its comment names Deleted as a state that counts as a change, yet no test puts a partner in that state. The economic service codes have the opposite gap. Their deletion is pinned down, with both the stored records and the screen's list expected to be empty, but no test changes a code and saves it. A delete that never left the partner screen, or an edit lost on its way from the code screen, would pass every check.

I add one test beside each of these checks and keep the style they already have: seed through StandIn, load, change, save, then look at both the store and the list. A single test driving both screens would be shorter, but a failure would then not say which list is broken. Checking only SaveData's return value would also be too weak, because true says that something was sent and not that the right thing arrived.

For the partner, the seeded record has id 7 and the name "Nordbank". Left untouched, it gives false from SaveData and remains stored, which is what the present check expects. Marked Deleted, it has to give true, leave no record under the partners path and leave no row in FinancingPartners. The last point matters by itself: a partner removed at the service but still on screen could be edited and sent again.

For the code, the seeded row has id 4 and the number "1010". After the number becomes "2020" and the save runs, exactly one stored record should carry "2020", and the single row on screen should show the same number. Requiring a single record also catches an edit that is sent as a create, since that would leave a second row behind. I set the state to Modified by hand there. The number's setter probably does this itself, but this test is about what the save does with a modified code, and it should not fail over how the marking happens. I read the stored value under the name EconomicNumber, on the assumption that saved codes are written with their property names in the same casing as the other saved records; that is worth confirming when the test first runs.

Both tests also expect the error recorder to be empty, so a failure that the screen reports but otherwise swallows shows up directly. The existing checks keep their expectations, and nothing outside the tests has to change. I leave out mixed saves, where one row is deleted while another is edited, because they depend on the order in which each screen sends its changes, and that is a separate question from whether a single change arrives.

@@ -98,6 +98,24 @@
         }
 
         [Fact]
+        public async Task A_deleted_partner_is_removed_from_the_service()
+        {
+            using var standIn = new StandIn();
+            standIn.Seed("/contracts/api/FinancingPartners/1", new { id = 7, wlOperatorId = 1, name = "Nordbank" });
+            var errors = new ErrorRecorder();
+            var screen = ContractsSetup.FinancingPartners(standIn, errors);
+            await screen.LoadData();
+
+            screen.FinancingPartners[0].ObjectState = ObjectState.Deleted;
+
+            // The partner must be gone from the store and from the screen's list alike.
+            Assert.True(await screen.SaveData());
+            Assert.Empty(errors.Shown);
+            Assert.Empty(standIn.Stored("/contracts/api/FinancingPartners"));
+            Assert.Empty(screen.FinancingPartners);
+        }
+
+        [Fact]
         public async Task A_new_template_saved_in_its_editor_is_not_created_again_by_the_list()
         {
             using var standIn = new StandIn();
@@ -205,6 +223,28 @@
         }
 
         [Fact]
+        public async Task An_edited_economic_service_code_is_saved_to_the_service()
+        {
+            using var standIn = new StandIn();
+            standIn.Seed("/contractrating/api/ServiceCodes", new { id = 2, invoiceName = "Calls abroad" });
+            standIn.Seed("/contractrating/api/EconomicServiceCodes/1",
+                new { id = 4, wlOperatorId = 1, serviceCodeId = 2, economicNumber = "1010", serviceCode = new { id = 2, invoiceName = "Calls abroad" } });
+            var errors = new ErrorRecorder();
+            var screen = ContractsSetup.EconomicServiceCodes(standIn, errors);
+            await screen.LoadData();
+
+            // The state is set by hand; this test is about what the save does with a modified code.
+            screen.EconomicServiceCodes[0].EconomicNumber = "2020";
+            screen.EconomicServiceCodes[0].ObjectState = CustomerContracts.Layout.ObjectState.Modified;
+
+            Assert.True(await screen.SaveData());
+            Assert.Empty(errors.Shown);
+            // A single stored record also shows that the edit was not sent as a new code.
+            Assert.Equal("2020", (string)Assert.Single(standIn.Stored("/contractrating/api/EconomicServiceCodes"))["EconomicNumber"]);
+            Assert.Equal("2020", Assert.Single(screen.EconomicServiceCodes).EconomicNumber);
+        }
+
+        [Fact]
         public async Task The_contract_of_an_order_is_found_for_the_offer_system()
         {
             using var standIn = new StandIn();
